A client that sends one of the three authorization requests gets its answer only when the service call ends. If that call hangs, the client hears nothing at all and cannot tell a slow server from a lost request. Let the host optionally give the stub a maximum response time. A request that exceeds it should be answered with a timeout failure through the normal asynchronous response. The service call itself is not cancelled, and its late outcome is not sent. Reject limits that are not positive or too long for a timer. With no limit given, everything must behave as it does today.

The three cases for GetClientUriAsync, GetClientUserRolesAsync and SetChannelAuthenticationAsync all have the same shape. Each starts the service method through TaskHelper.SafeInvokeWithoutAwaitingAsync, chains ContinueWithNetCommandResponse on the task that comes back, and returns. The response is therefore tied to one event only, the end of the service task. The comment in the first case says as much: base handling is skipped because the continuation posts the answer later.

That is fine while the service always finishes. If its task never completes, the continuation never runs, and because the case has already returned, nothing else in that path answers the request. The stub has no setting for this: the constructor takes the service instance and nothing more. A host that wants a bounded wait would have to build it into every service implementation, although the promise to answer belongs to the stub.

I want the limit to be an optional constructor argument, a nullable TimeSpan that defaults to null. ServerProjectManager constructs the stub with the authentication server as its only argument, and that call keeps compiling and gets no limit. I do not want a built-in default duration, because setting channel authentication may well involve a person typing credentials, and only the host can judge how long that may take.

The limit fits between starting the service call and chaining the continuation. LimitResponseTime takes the started task and returns a task the existing continuation can use. On expiry that task fails with a TimeoutException, so CreateNetCommandResponse builds the answer from a failed task, just as it would for a service error. The untyped version is documented as carrying the completion status and the exception as XML, so a timeout needs no new message kind or extra field. Posting a separate timeout message from a timer would be the alternative, but then two paths could both answer one request, and I would need extra state to choose between them.

CreateNetCommandResponse has a plain Task version, and the generic one presumably serves calls with a result, so I give LimitResponseTime both forms. With only a Task version, a typed task would lose its result on the way to the response. Overload resolution picks the generic form for a Task with a result. When no limit is set, both return the very task they were given, so the continuation is attached to the same object as now and neither a timer nor an extra await is involved.

When a limit is set, ThrowIfLateAsync races the service task against Task.Delay using Task.WhenAny. If the service task wins, the delay is cancelled so that no timer lingers for every quick request, and the service task is then awaited. That await passes on a result, a cancellation stays a cancellation, and a service exception stays a failure with that exception inside. A service task that is already complete when the race begins wins too, because it comes first in the WhenAny arguments.

Take a limit of thirty seconds. If GetClientUriAsync finishes after two seconds, the client receives the Uri after about two seconds under both the present and the new lines. If the call never finishes, the present lines send nothing, while the new ones answer after about thirty seconds with a TimeoutException whose message contains 00:00:30. If it finishes after forty-five seconds, today the result arrives at forty-five; with the limit the failure goes out at thirty and the later result is dropped.

Dropping the late outcome has a consequence I want to state openly. The service call is not cancelled, so a SetChannelAuthenticationAsync call that has timed out for the client may still take effect on the server. The constructor comment says the call keeps running, so that whoever picks a value knows this. Cancelling the work would need a token that these service calls do not take here, and that is a larger change to the contract. A late exception is likewise not sent to the client; I leave it unobserved rather than swallow it silently. Also, the clock starts once the service method has handed back its task, so a method that blocks before returning is probably not covered for that stretch.

Bad values should fail when the stub is built, not on the first request. Zero and negative spans are rejected with an ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds, which Task.Delay may refuse. Null passes the check, since the lifted comparison with TimeSpan.Zero is false for it and the millisecond count of null compares as false too. Timeout.InfiniteTimeSpan is negative and thus rejected; null is the one way to say there is no limit.

Tests should pin down that a never-ending service task produces exactly one response, with a TimeoutException, once a short limit has passed, and that completing the task afterwards produces no second one. A fast call under a limit should return its result, and a cancelled or failing one should report the same status as without a limit. A stub built without the argument should still answer a slow call whenever it ends, and TimeSpan.Zero should throw from the constructor.

@@ -5,9 +5,11 @@
  * chains ContinueWithNetCommandResponse, so the response built by CreateNetCommandResponse is
  * posted to the same client once the task ends. Commands not matched here, or arriving while no
  * service instance is set, go to the base class. The constructor also registers the
- * user-role-changed event command.
+ * user-role-changed event command. It can also take a response timeout: a service call that
+ * exceeds it is answered with a TimeoutException, and its late outcome is not sent.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.Communication.Authorization;
 using RaldeRen.Communication.NetCommand;
@@ -16,8 +18,22 @@
 {
     internal class ClientAuthorizationStub : AsyncNetCommandServiceServer<ClientAuthorizationNetCommandSerializer, IClientAuthorizationExecution, ClientAuthorizationCommand>
     {
-        internal ClientAuthorizationStub(IClientAuthorizationExecution instance) : base(instance)
+        // Null means that a response waits for the service call however long it takes.
+        private readonly TimeSpan? responseTimeout;
+
+        /// <summary>
+        /// The optional response timeout limits how long a client waits for an answer. It does not
+        /// cancel the service call, which keeps running and may still take effect.
+        /// </summary>
+        internal ClientAuthorizationStub(IClientAuthorizationExecution instance, TimeSpan? responseTimeout = null) : base(instance)
         {
+            // Task.Delay does not accept longer delays on every platform.
+            if (responseTimeout <= TimeSpan.Zero || responseTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+
+            this.responseTimeout = responseTimeout;
             RegisterEventHandler<ClientUserRolesChangedEventArgs>(ClientAuthorizationCommand.ClientUserRoleChanged);
         }
 
@@ -39,17 +55,20 @@
                         case ClientAuthorizationCommand.GetClientUriAsync:
                             // Parameter 0 must be the Guid. The return skips base handling,
                             // because the response is posted later by the continuation.
-                            TaskHelper.SafeInvokeWithoutAwaitingAsync(()=> this.ServiceInstance!.GetClientUriAsync(client, netCommand.GetTypedParameter<Guid>(0))).ContinueWithNetCommandResponse(this, client, t => CreateNetCommandResponse(netCommand, t));
+                            this.LimitResponseTime(TaskHelper.SafeInvokeWithoutAwaitingAsync(()=> this.ServiceInstance!.GetClientUriAsync(client, netCommand.GetTypedParameter<Guid>(0))))
+                                .ContinueWithNetCommandResponse(this, client, t => CreateNetCommandResponse(netCommand, t));
                             return;
 
                         case ClientAuthorizationCommand.GetClientUserRolesAsync:
-                            TaskHelper.SafeInvokeWithoutAwaitingAsync(()=> this.ServiceInstance!.GetClientUserRolesAsync(client, netCommand.GetTypedParameter<Guid>(0))).ContinueWithNetCommandResponse(this, client, t => CreateNetCommandResponse(netCommand, t));
+                            this.LimitResponseTime(TaskHelper.SafeInvokeWithoutAwaitingAsync(()=> this.ServiceInstance!.GetClientUserRolesAsync(client, netCommand.GetTypedParameter<Guid>(0))))
+                                .ContinueWithNetCommandResponse(this, client, t => CreateNetCommandResponse(netCommand, t));
                             return;
 
                         case ClientAuthorizationCommand.SetChannelAuthenticationAsync:
                             // Parameters are read by position as Uri, AuthorizationRoles, Uri
                             // array and bool, so the sender must use the same order.
-                            TaskHelper.SafeInvokeWithoutAwaitingAsync(()=> this.ServiceInstance!.SetChannelAuthenticationAsync(client, netCommand.GetTypedParameter<Uri>(0), netCommand.GetTypedParameter<AuthorizationRoles>(1), netCommand.GetTypedParameter<Uri[]>(2), netCommand.GetTypedParameter<bool>(3))).ContinueWithNetCommandResponse(this, client, t => CreateNetCommandResponse(netCommand, t));
+                            this.LimitResponseTime(TaskHelper.SafeInvokeWithoutAwaitingAsync(()=> this.ServiceInstance!.SetChannelAuthenticationAsync(client, netCommand.GetTypedParameter<Uri>(0), netCommand.GetTypedParameter<AuthorizationRoles>(1), netCommand.GetTypedParameter<Uri[]>(2), netCommand.GetTypedParameter<bool>(3))))
+                                .ContinueWithNetCommandResponse(this, client, t => CreateNetCommandResponse(netCommand, t));
                             return;
 
                     }
@@ -58,6 +77,50 @@
             // This is reached for unmatched commands, non-generic commands, or when
             // ServiceInstance is null.
             base.OnAsyncRequestCommandReceived(client, receivedCommand);
+        }
+
+        /// <summary>
+        /// Returns the service task itself when no response timeout is set. Otherwise the returned
+        /// task ends like the service task, or fails with a TimeoutException if that is too late.
+        /// </summary>
+        Task LimitResponseTime(Task serviceTask)
+        {
+            return this.responseTimeout.HasValue ? WaitForResponseAsync(this.responseTimeout.Value) : serviceTask;
+
+            async Task WaitForResponseAsync(TimeSpan timeout)
+            {
+                await ThrowIfLateAsync(serviceTask, timeout).ConfigureAwait(false);
+                await serviceTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a service task with a result, which is passed on.
+        /// </summary>
+        Task<T> LimitResponseTime<T>(Task<T> serviceTask)
+        {
+            return this.responseTimeout.HasValue ? WaitForResponseAsync(this.responseTimeout.Value) : serviceTask;
+
+            async Task<T> WaitForResponseAsync(TimeSpan timeout)
+            {
+                await ThrowIfLateAsync(serviceTask, timeout).ConfigureAwait(false);
+                return await serviceTask.ConfigureAwait(false);
+            }
+        }
+
+        static async Task ThrowIfLateAsync(Task serviceTask, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(serviceTask, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                if (first != serviceTask)
+                {
+                    throw new TimeoutException($"The client authorization service did not respond within {timeout}.");
+                }
+
+                // Stops the timer, which is no longer needed.
+                delayCancellation.Cancel();
+            }
         }
 
         /// <summary>
